The login screen can start more than one sign-in attempt at a time. An attempt starts automatically when the presenter is created, and the login button starts another without checking whether one is already running. A tap during an attempt, or several quick taps on retry, sends duplicate login and profile requests. It also writes the settings twice and can navigate to the main screen twice. While a new attempt runs, the retry option from the previous failure stays on screen. Only one attempt should run at a time, and retry should be hidden while an attempt is in progress.

MakeLoginAsync is the whole sign-in flow. It checks connectivity, shows the loading indicator, and awaits loginUseCase.Execute and then getProfileUseCase.Execute. On failure it shows a dialog and the retry option. On success it stores the session token, user, date and serialized profile, then calls navigator.GoToMain. OnCreate calls it without awaiting, and LoginClicked calls it the same way. Nothing records that an attempt is already running. Every call runs the full flow from the top, even while an earlier call is still waiting on a use case.

The overlap is easy to reach. Login starts as soon as the presenter is created. LoginFragment implements LoginUI and probably wires its button to LoginClicked. So a user who taps login while the automatic attempt is still waiting on loginUseCase.Execute starts a second flow. Take a single tap during the first request. Today that call passes CheckInternet, calls ShowLoading again and issues a second login request. If both succeed, each writes LAST_SESSION, LAST_USER, LAST_DATE and LAST_USER_INFO, and each calls GoToMain, so the main screen can be pushed twice. With the change, the second call sees the in-flight attempt and returns at once. There is one request, one set of writes and one navigation. The retry button has the same problem after a failure, because several quick taps each start a full flow.

The retry option also stays visible while an attempt runs. Every failure path calls View.ShowRetry(true), but nothing ever calls ShowRetry(false). Once an attempt is under way, the retry control stays on screen and keeps inviting the taps that cause the overlap. Hiding it when an attempt actually starts fixes the visual state and also reduces the chance of a second request.

I want one boolean field that marks an attempt in flight. MakeLoginAsync becomes a thin wrapper. It returns immediately if the flag is set. Otherwise it sets the flag, awaits the existing flow (moved unchanged into a new private RunLoginAsync), and clears the flag in a finally block. This way OnCreate and LoginClicked are guarded by the same check, and neither call site has to change. Putting the check only in LoginClicked would miss the case where the automatic attempt and a click race in the other order. Keeping the old method name also leaves both call sites exactly as they are.

Wrapping the existing body directly in try/finally would also work. It would re-indent the whole flow, though, and make the real logic harder to review. Splitting the outer guard from the inner flow keeps each part readable. A cancellation token or a queued second attempt would be more than the screen needs. The user only needs the extra tap ignored, not replayed.

The hidden retry goes through View.ShowRetry(false), placed after the connectivity check and just before ShowLoading. That is deliberate. If there is no connection, the flow still shows the dialog and ShowRetry(true) before returning, so the user keeps a way to try again. Hiding retry first and then showing it again on that path would only flicker. I assume ShowRetry handles false as a hide, since it takes a bool, but the fragment still has to be checked to confirm that.

There are a few edge cases. The finally block runs on every exit: the no-connection return, both failure dialogs, the success path after GoToMain, and an exception thrown by a use case. So the flag cannot stay stuck and block every later attempt. Because the flag is cleared only after GoToMain and HideLoading, a tap that lands during navigation is still ignored. Everything runs on the UI thread's continuations, so a plain bool is enough and no lock is needed. The lastUpdate reset, the comparison with oldUser and the stored values are untouched. The file's header comment and the comment in OnCreate, which says LoginClicked repeats the same flow, both need a sentence about the single running attempt so they stay true.

A test should pin down a few things. With a login use case that does not complete, a second LoginClicked issues no second Execute and no second ShowLoading. After the first attempt fails, a new LoginClicked runs normally. After a success, GoToMain is called exactly once. On the connected path, ShowRetry(false) comes before ShowLoading. On the offline path, the only retry call is ShowRetry(true).

@@ -3,7 +3,9 @@
  * then the profile use case, and stops at the first failure with a dialog and a retry option. On
  * success it stores the session token, user, login time and JSON-serialized profile in settings,
  * then navigates to the main screen. OnCreate records the previously stored user first, so a
- * successful login can tell whether a different user signed in.
+ * successful login can tell whether a different user signed in. Only one attempt runs at a time:
+ * a request made while an attempt is still in flight is ignored, and the retry option is hidden
+ * once an attempt gets past the connectivity check.
  */
 using System.Threading.Tasks;
 using Domain.Services;
@@ -37,6 +39,10 @@
         /// stored.
         /// </summary>
         string oldUser;
+        /// <summary>
+        /// True while a sign-in attempt is running; further requests are ignored until it finishes.
+        /// </summary>
+        bool loginInProgress;
 
         public LoginPresenter()
         {
@@ -51,7 +57,7 @@
             oldUser = settingsService.GetValueOrDefault(LAST_USER, "");
           
             // Login is attempted automatically as soon as the presenter is created; LoginClicked
-            // repeats the same flow.
+            // repeats the same flow, but neither starts a second attempt while one is still running.
             MakeLoginAsync();
         }
 
@@ -63,6 +69,24 @@
 
         async Task MakeLoginAsync()
         {
+            // A request that arrives while an attempt is in flight is dropped, so the use cases,
+            // the stored settings and the navigation to main run only once per attempt.
+            if(loginInProgress)
+                return;
+
+            loginInProgress = true;
+            try
+            {
+                await RunLoginAsync();
+            }
+            finally
+            {
+                loginInProgress = false;
+            }
+        }
+
+        async Task RunLoginAsync()
+        {
             if(!View.CheckInternet())
             {
                 // The early return happens before ShowLoading, so the loading indicator is never
@@ -72,6 +96,9 @@
                 return;
             }
 
+            // Retry from a previous failure is hidden while this attempt runs; the failure
+            // branches below show it again.
+            View.ShowRetry(false);
             View.ShowLoading();
 
             TaskGenericResponse loginResponse = await loginUseCase.Execute();
